The shared client cannot send a query parameter that carries several values. When an operation passes a list or an array as a query value, the value is turned into its type name, for example "System.String[]". The server then gets a meaningless parameter and not the items. Storefront calls often need several values in one parameter, such as a set of ids or codes. A collection given as a query value should be sent as the same parameter repeated once for each item. Single values and null values must behave as they do now.

Every service client builds its URL in `SendAsync<TBody>`. The method takes `params (string Name, object Value)[] query`, drops the pairs whose `Value` is null, and turns each remaining value into text with `Convert.ToString(q.Value, CultureInfo.InvariantCulture)`. It escapes that text with `Uri.EscapeDataString` and joins the pairs with "&". This works for numbers, strings, enums and other scalars. It does not work for a collection. `Convert.ToString` on an array or a `List<T>` falls back to `ToString()`, and for those types that is only the type name.

Take the pair ("ids", new[] { "a b", "c" }). Today it becomes "ids=" followed by the escaped form of "System.String[]". Nothing stops a caller from passing it, so the server gets a value that compiles and looks fine but is garbage. The usual way such services expect several values is the name repeated: "ids=a%20b&ids=c". The cart, catalog and platform clients all derive from this base class, so fixing it here covers every operation at once.

I want to keep the rule that a null value leaves the parameter out, and extend the value handling. If a value is a collection, it becomes one name=value pair per item. If it is anything else, it becomes one pair as today. The check has to exclude `string`, because `string` implements `IEnumerable` and would otherwise be split into characters. I use the non-generic `System.Collections.IEnumerable` so arrays, lists, sets and the results of LINQ queries are all caught by one test. That needs a `using System.Collections;` beside the existing imports.

I see two other ways to do this, and I reject both. One is to join the items with commas into one value. Some APIs accept that, but it breaks when an item itself contains a comma, and the repeated-name form is the common default. The other is to make each operation flatten its own lists before calling `SendAsync`. That spreads the same loop across every client and still leaves the base method turning any list it is given into garbage. Handling it once where the URL is built is the smaller and safer change.

For structure, I replace the inline `Where`/`Select` with a `SelectMany` over a small private iterator, `FormatQueryValues(name, value)`. It yields nothing for null, one pair per item for a collection, and a single pair otherwise. A second helper, `FormatQueryValue`, holds the existing formatting expression unchanged: invariant culture, then `Uri.EscapeDataString`. Scalar values therefore produce exactly the same text as before. ("take", 20) still gives "take=20", and the order of pairs still follows the order of the `query` array. Items keep their order within a collection, because the iterator walks the collection as given. Both helpers are private and static, so no caller-facing name changes and the cart, catalog and platform clients compile as they do now.

Some edge cases need a decision. A null item inside a collection is skipped, which matches the rule that null values are not sent. An empty collection yields no pairs at all. If it is the only parameter, `queryValues.Count` stays 0 and no "?" is appended, the same as when the value is null. That is better than today's output, where an empty `List<string>` still produces "ids=" plus an escaped type name. A `byte[]` would now be sent as one pair per byte. Before, it was also sent as a type name, so no caller can rely on the old text. A dictionary would yield its `KeyValuePair` strings. That is odd, but no less useful than the type name it replaces, and no operation should pass one.

The escaping stays per value and does not touch the name, as now. Names come from the generated operations and are plain identifiers, so I leave that alone rather than change the text of existing URLs. Values inside a collection go through the same `Convert.ToString` with the invariant culture, so a list of decimals or dates is formatted the same way a single one would be.

The doc comment on `SendAsync<TBody>` says it sends "the query values that are not null". That is still true, but it no longer tells the whole story, so I add a sentence about collections being sent as the name repeated once per item that is not null. The non-generic `SendAsync` only forwards `query`, and its comment says nothing about query formatting, so it stays as it is. Each new helper gets a summary in the file's style.

A test should pin down several cases. A string value is not split. An array of two strings gives two pairs with the same name, in order and escaped. A list that contains a null item skips that item. An empty list, as the only parameter, leaves the URL without a "?". A mix of a scalar and a list keeps the overall order, so (("take", 5), ("ids", list of "x","y")) gives "?take=5&ids=x&ids=y". A single integer and a single null still give exactly what they give today.

I do not need to change the request body, the headers, the credentials step or the response handling. The feature only concerns how the query part of the URL is put together.

@@ -1,6 +1,7 @@
 namespace BrariZo.Storefront.AutoRestClients
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Net;
@@ -56,12 +57,13 @@
 
         /// <summary>
         /// Sends one operation to path under the base URI, with the query values that are not null, and reads its body as TBody (none for object).
+        /// A query value that is a collection (other than a string) is sent as its name repeated once for each item that is not null.
         /// </summary>
         internal async Task<HttpOperationResponse<TBody>> SendAsync<TBody>(HttpMethod method, string path, object body, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken, params (string Name, object Value)[] query)
         {
             var baseUrl = BaseUri.AbsoluteUri;
             var url = new Uri(new Uri(baseUrl + (baseUrl.EndsWith("/") ? "" : "/")), path).ToString();
-            var queryValues = query.Where(q => q.Value != null).Select(q => q.Name + "=" + Uri.EscapeDataString(Convert.ToString(q.Value, System.Globalization.CultureInfo.InvariantCulture))).ToList();
+            var queryValues = query.SelectMany(q => FormatQueryValues(q.Name, q.Value)).ToList();
             if (queryValues.Count > 0)
             {
                 url += "?" + string.Join("&", queryValues);
@@ -105,5 +107,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives the name=value pairs of one query parameter: none for null, one for each item that is not null of a collection, and one otherwise.
+        /// </summary>
+        private static IEnumerable<string> FormatQueryValues(string name, object value)
+        {
+            if (value == null)
+            {
+                yield break;
+            }
+            if (value is IEnumerable items && !(value is string))
+            {
+                foreach (var item in items)
+                {
+                    if (item != null)
+                    {
+                        yield return FormatQueryValue(name, item);
+                    }
+                }
+                yield break;
+            }
+            yield return FormatQueryValue(name, value);
+        }
+
+        /// <summary>
+        /// Gives name=value with the value written in the invariant culture and escaped for a URI.
+        /// </summary>
+        private static string FormatQueryValue(string name, object value)
+        {
+            return name + "=" + Uri.EscapeDataString(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
